When the server is down for maintenance, the exception carries start and end times, but these may be unknown. Code that catches it then gets a date in the year 1 and can easily show it to the user as a real time. Callers should be able to ask, separately for the start and the end, whether the time is known. Existing callers must keep working unchanged.

`MaintenanceStartUtc` and `MaintenanceEndUtc` return the fields `maintenanceStart` and `maintenanceEnd` directly. Both are plain `DateTime` values, so they cannot express that a time is missing. A construction path that never assigns them leaves them at `default(DateTime)`, which equals `DateTime.MinValue`. The constructor that takes `startDateTime` and `endDateTime` has the same limit, because a caller who knows only one of them still has to pass something for the other. The property comments say nothing about this, so whoever catches the exception has to know the convention and compare against it by hand.

I want to put that comparison in the class, as `HasMaintenanceStart` and `HasMaintenanceEnd`. Two properties fit better than one combined answer, because a server may announce when it expects to be back without saying when the break began. The end time alone is enough for a useful message, and a single flag for both would hide it. Changing the existing properties to `DateTime?` would state the same thing in the type, but any code that assigns them to a `DateTime` would stop compiling, so their types and return values stay as they are.

Storing separate Boolean fields is the other possibility. They would have to be set wherever the times are set, and they would probably also have to travel with the exception when it is serialized. Deriving the answer from the two fields avoids both problems, since the answer always matches the value that the time property returns. The cost is that `DateTime.MinValue` becomes a documented marker for a missing time, but no real maintenance break starts or ends at that moment. I therefore describe the marker in the constructor's parameter comments as well as on the two time properties, so that the code that throws and the code that catches follow the same rule.

Take an exception created with `DateTime.MinValue` as the start and 10 May 2010 06:00 as the end. Today `MaintenanceStartUtc` returns 1 January of the year 1 at 00:00, and nothing on the class marks it as unknown. With the new properties that value is still returned, but `HasMaintenanceStart` is false, while `HasMaintenanceEnd` is true and the 06:00 end can be shown. If both times are real, both properties are true.

The comparison uses ticks and ignores `DateTime.Kind`, so a minimum value marked as UTC is also treated as unknown. The properties say only whether a time is present; they do not check that the end is after the start or that the break is still running. Tests should cover both times given, only the start given, only the end given, and an exception built from a message alone. They should also pin down that the two time properties still return exactly what was passed in.

@@ -26,10 +26,10 @@
 		/// The exception message.
 		/// </param>
 		/// <param name="startDateTime">
-		/// The maintenance start date time in UTC.
+		/// The maintenance start date time in UTC, or <see cref="DateTime.MinValue"/> if it is not known.
 		/// </param>
 		/// <param name="endDateTime">
-		/// The maintenance end date time in UTC.
+		/// The maintenance end date time in UTC, or <see cref="DateTime.MinValue"/> if it is not known.
 		/// </param>
 		public MaintenanceBreakException(String message, DateTime startDateTime, DateTime endDateTime)
 			: base(message)
@@ -83,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Gets maintenance start time.
+		/// Gets maintenance start time. The value is <see cref="DateTime.MinValue"/> if the time is not known.
 		/// </summary>
 		public DateTime MaintenanceStartUtc
 		{
@@ -94,7 +94,18 @@
 		}
 
 		/// <summary>
-		/// Gets maintenance end time.
+		/// Gets a value indicating whether the maintenance start time is known.
+		/// </summary>
+		public Boolean HasMaintenanceStart
+		{
+			get
+			{
+				return this.maintenanceStart != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets maintenance end time. The value is <see cref="DateTime.MinValue"/> if the time is not known.
 		/// </summary>
 		public DateTime MaintenanceEndUtc
 		{
@@ -103,5 +114,16 @@
 				return this.maintenanceEnd;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the maintenance end time is known.
+		/// </summary>
+		public Boolean HasMaintenanceEnd
+		{
+			get
+			{
+				return this.maintenanceEnd != DateTime.MinValue;
+			}
+		}
 	}
 }
